Before exporting, the complexity check counts every complex family instance and fabrication part visible in the view, even when the caller wants only a handful of elements. In a dense view a small request therefore comes back as the skipped result, although only the requested elements would be isolated and exported.

Let a caller of `Export` choose to have only the host elements being exported, including members of assemblies, counted against the limit. Linked elements stay uncounted. The configured limit and its tolerance apply unchanged, and callers that do not ask for this keep the view-wide check.

The check at the top of `Export` asks `ContainsComplexGeometry(_view)` and, when the answer is yes, logs a warning and returns `CustomExportResult.Default`. The only input is the view. The `linkElements` argument, whose count has just been written to the log, plays no part in the decision. So the question being answered is whether the view is heavy, while the question that matters to a caller with a short list is whether its own elements are heavy.

Those two differ because of what happens later. The view is temporarily isolated to the elements to be exported before the custom exporter walks it, as the header comment and the comment inside the transaction both say. Host elements nobody asked for are hidden by then, so they should add little to the export. Counting them still makes sense as a cautious default, but it is a poor measure for a small request in a crowded view.

Take a configured limit of 100. The comment beside the threshold works it out as 125, reached once the 125th complex element is counted. Suppose the view shows 300 complex elements and the caller passes 10 of them. Today the loop reaches 125 partway through the view's elements, and the caller gets the skipped result. With the narrower count, at most those 10 pass the predicate, 10 stays below 125, and the export goes ahead.

The opposite case has to keep working too. If the caller passes 200 complex elements visible in that view and asks for the narrower count, the 125th of them still reaches the threshold and the skipped result comes back. The option changes which elements are counted, never how many are tolerated. With 124 counted elements the export proceeds, and with 125 it does not, whichever scope is chosen.

I don't want to switch every caller to the narrower count. `TagBoundingBoxCalculator` and `VisibleElementsFilter` both go through `Export`, and the latter passes its elements, the annotation type and a cancellation token, so a silent switch could start long exports that are skipped today. An optional last parameter defaulting to the view-wide scope leaves such calls compiling and behaving as they do. Putting it after the cancellation token is slightly unusual, but it is the position that disturbs no positional argument.

I prefer a small enum to a boolean for that parameter. A bare `true` after a cancellation token tells a reader nothing, while `ComplexGeometryScope.ExportedElements` says what is being counted. The choice belongs on `Export` and not on the constructor, because it concerns one request, and both callers hold on to their exporter in a field.

The order of work matters. The view-wide check needs nothing but the view, so it stays first and still returns before any of the element handling. The narrower one can't sit there, because an assembly passed by the caller stands for its members, and those members are what can be complex. I run it once the host and link ids have been worked out, just before `RunInTransaction`. That is still ahead of the isolation and of the export itself, which is the step that can't be aborted once it has started.

For the counting I keep one method and give it a predicate. The view-wide call passes `_ => true`, so every element the method gathers is considered as before. The narrower call passes a lookup into a `HashSet<ElementId>` built from the host ids, which keeps the test cheap even for a large view. Writing a second counting method would mean two copies of the threshold logic, and they could drift apart.

Another way would be to hand the ids straight to a new collector and drop the view. I decide against it, since the view-scoped set is what keeps hidden elements out of the count, and an element passed by the caller but not visible in the view shouldn't weigh against it. Filtering the existing set also gives a useful guarantee: for the same view the narrower count can never exceed the view-wide one, so asking for it never causes a skip that the default would have avoided.

Linked elements need a plain statement. They contribute a `LinkInstanceId`, and what gets isolated for them is the whole link instance, so the cost of walking a link isn't captured by looking at the requested linked elements. The set I build holds host ids only, which means a request made purely of linked elements counts nothing and isn't skipped under the new scope. I put that in the enum's documentation so a caller choosing it for link-heavy work knows the limit won't protect it. Estimating link geometry would be a separate piece of work.

Nested family instances are a smaller uncertainty. If a family instance carries nested instances that are elements in their own right, only those whose ids are in the set get counted. Whether isolating the parent also shows the nested ones still has to be checked in Revit. It could make the count somewhat low, and the default scope stays available where that matters.

A test should pin down the boundary and the defaults. With a limit of 100, a view holding 300 complex elements should give the skipped result when no scope is passed, and should export when 10 of them are passed with the narrower scope. Passing 125 should skip and 124 should not. One more case should pass a single assembly with 125 complex members and expect a skip, since that proves the check runs on the expanded ids. These need a Revit host to run, so they probably belong with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Exports the geometry of chosen elements in one view so annotation placement can use it. Export
- * first counts the complex family instances and fabrication parts visible in the view. If they
- * reach the configured limit plus tolerance, it returns the skipped default result. Otherwise it
+ * first counts the complex family instances and fabrication parts visible in the view. A caller can
+ * ask for only the host elements being exported to be counted instead, in which case the count
+ * waits until assemblies are expanded into their members. If the count reaches the configured
+ * limit plus tolerance, Export returns the skipped default result. Otherwise it
  * adds the elements' insulations, builds a 2D or 3D export context, expands assemblies into their
  * members and temporarily isolates the resulting host elements and link instances. Revit's
  * CustomExporter then walks the view into that context inside RunInTransaction, which rolls back
@@ -20,6 +22,24 @@
 namespace RalviNix.SmartAnnotation.Export
 {
     /// <summary>
+    /// Selects which elements count towards the complex geometry limit that can skip an export.
+    /// </summary>
+    internal enum ComplexGeometryScope
+    {
+        /// <summary>
+        /// Every complex host element visible in the view counts, whether it is exported or not.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// Only the host elements being exported count, including the members of assemblies.
+        /// Elements inside links are not counted, even though their whole link instance is
+        /// isolated for the export.
+        /// </summary>
+        ExportedElements,
+    }
+
+    /// <summary>
     /// Smart context custom exporter operates on single view scope.
     /// Handles exporting geometry that is useful for figuring out the final placement of annotations.
     /// </summary>
@@ -72,16 +92,24 @@
         /// </summary>
         /// <param name="linkElements"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="complexityScope">
+        /// Elements counted when deciding whether to skip the export. The whole view by default.
+        /// </param>
         /// <returns>Export data, or a default skipped result</returns>
         /// <exception cref="OperationCanceledException"></exception>
         /// <exception cref="RenderingException"></exception>
-        public CustomExportResult Export(IList<LinkElement> linkElements, AnnotationJobAction annotationType, CancellationToken cancellationToken)
+        public CustomExportResult Export(
+            IList<LinkElement> linkElements,
+            AnnotationJobAction annotationType,
+            CancellationToken cancellationToken,
+            ComplexGeometryScope complexityScope = ComplexGeometryScope.View)
         {
             _logger.Information($"Start export. Initial element count: {linkElements.Count}");
 
-            // The check runs before any work because a started export cannot be aborted. The
-            // skipped result has empty dictionaries and Skipped set to true.
-            if (ContainsComplexGeometry(_view))
+            // The view-wide check runs before any work because a started export cannot be
+            // aborted. The skipped result has empty dictionaries and Skipped set to true.
+            if (complexityScope == ComplexGeometryScope.View
+                && ContainsComplexGeometry(_view, _ => true))
             {
                 _logger.Warning("Skipping chunk with total element count: XXX is off limit complex elements in.");
                 return CustomExportResult.Default;
@@ -129,6 +157,19 @@
                 .Where(e => e.LinkInstanceId != ElementId.InvalidElementId)
                 .Select(e => e.LinkInstanceId);
 
+            // The narrower check needs the expanded ids, so that assembly members are counted. It
+            // still runs before anything is isolated or exported.
+            if (complexityScope == ComplexGeometryScope.ExportedElements)
+            {
+                var exportedHostIds = new HashSet<ElementId>(hostElements);
+
+                if (ContainsComplexGeometry(_view, element => exportedHostIds.Contains(element.Id)))
+                {
+                    _logger.Warning("Skipping export: the elements to export reach the complex geometry limit.");
+                    return CustomExportResult.Default;
+                }
+            }
+
             // Temporary isolation changes the view, so it needs a modifiable document.
             RunInTransaction(_document, () =>
             {
@@ -178,8 +219,9 @@
         /// Exporter has no support for cancellation.
         /// </summary>
         /// <param name="view"></param>
-        /// <returns></returns>
-        private bool ContainsComplexGeometry(View view)
+        /// <param name="isCounted">Tells whether an element visible in the view counts towards the limit</param>
+        /// <returns>True when the counted complex elements reach the limit plus tolerance</returns>
+        private bool ContainsComplexGeometry(View view, Func<Element, bool> isCounted)
         {
             int maxElements = _configService.GetConfig<int>(ConfigKey.MaxElements);
 
@@ -194,12 +236,13 @@
 
             // The threshold is the configured maximum raised by SkipExportTolerance. A limit of
             // 100 gives 125, so the method returns true once the 125th complex element is counted.
+            // Elements rejected by isCounted never add to the total.
             double maxRelevantElements = maxElements * (1 + SkipExportTolerance);
             var totalComplex = 0;
 
             // The loop returns at the element that reaches the threshold, so the remaining
             // elements are never tested.
-            foreach (var element in geometry)
+            foreach (var element in geometry.Where(isCounted))
             {
                 if (exporter.IsComplexGeometry(element))
                 {
